Setting an enum-typed property on an audible indicators row to a number its enum does not name is silently accepted. The meaningless integer goes into the table, and the mistake shows up only later, when some reader gets back an enum value with no name. We want such an assignment to fail at once with an argument out of range error that says which property was being set, leaving the stored value as it was. Named values must store exactly as today. Reading must not change, even for rows that already hold an unnamed number.

Every enum-typed property on DSDBM_AUDIBLE_INDICATORS_ON_UIRow has the same shape: the getter casts the stored integer to the enum, and the setter casts the enum to int and hands it to set_ValueLongUnsafe. A C# enum variable can hold any value of its underlying type, and neither cast looks at it. The class comment already admits this for reads. The write side is worse, because there an unnamed value stops being a passing mistake in one caller and becomes table content.

Suppose dsdbm_enable_t has no member for 7. Today, assigning (dsdbm_enable_t)7 to DSDBM_ENABLED_FLAG passes 7 to the parent's field without complaint, and the next read returns an enum value that matches no named member. Whoever compares it then takes a branch nobody intended, far from the assignment that caused it. With the check in place, the same assignment throws ArgumentOutOfRangeException with 7 as the actual value and DSDBM_ENABLED_FLAG in the message. If 1 is a named member, assigning it still passes 1 to the same field at the same RecordNumber.

I put the check on the setters and leave the getters alone. Throwing on read would also surface bad numbers, but it would punish code that merely looks at a table which already contains one. Tones.cs in the user interface code takes this table from provider.Torso(), and probably goes on to read its rows; a single odd record should not start failing there. The setter is where the culprit is still on the call stack, so that is where an error is useful.

The six enum properties need the same test, so one small private generic helper, RequireNamed, serves them all. It asks Enum.IsDefined, which takes the boxed enum value itself and so does not depend on the enum's underlying type. A hard-coded numeric range would need the limits of each enum repeated in this class, and would let through gaps between members. The helper returns its argument, which lets each setter keep its one-line form. It runs while the arguments of set_ValueLongUnsafe are being evaluated, so when it throws, that call is never made and the old value stays. I pass the property name with nameof, because the two indicator id properties share one enum, as do the low and high levels, and the type name alone would not tell them apart.

Some edge cases follow. The default value of an enum is zero, and if an enum has no member for zero, assigning the default is now refused; that is right, since it is just as meaningless as any other unnamed number. Copying a property from a row that already holds an unnamed number also throws now, because the read succeeds and the write does not. I accept that, since the alternative is spreading the bad number. IsDefined also rejects combined flags, so I still have to check that none of these enums is meant to be combined, and that uicmau_levelPercent_t names every percentage callers are meant to use. The type names suggest closed lists, but that is an inference.

DSDBM_AUDIBLE_INDICATORS_OPTION stays as it is. It is a plain int with no enum to say what is valid, so any limit I set would be a guess. The string property is likewise untouched. The comments do need attention: the one at the top says every set goes through the parent's field, which stops being true for a refused one, and the class comment should say that reads are unchecked while writes are checked.

A test should assign a named member to each of the six properties and read the same member back. It should then assign an unnamed number to each, expect ArgumentOutOfRangeException mentioning that property, and confirm the earlier value is still stored. One more case should put an unnamed number in through the parent's field directly and confirm that the row getter still returns it without throwing.

@@ -2,8 +2,10 @@
  * Maps schema table 1117 to a typed table object and a row view. The table constructor looks up
  * each column handle once, by its stored column name. Each row property then reads or writes its
  * column at the row's RecordNumber through the parent's handle. Properties keep no copies, so
- * every get and set goes through the parent's field.
+ * every get and every accepted set goes through the parent's field. Setters of enum-typed
+ * properties refuse a value that their enum does not name.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -41,22 +43,37 @@
 	
 	/// <summary>
 	/// Each enum-typed property casts the stored integer to its enum on read and back to int on
-	/// write. A C# enum cast does not check the value, so an integer outside the enum's named
-	/// members comes back as an unnamed enum value rather than raising an error.
+	/// write. Reads are not checked: a stored integer outside the enum's named members comes
+	/// back as an unnamed enum value rather than raising an error. Writes are checked: setting
+	/// a value the enum does not name throws ArgumentOutOfRangeException and leaves the stored
+	/// integer as it was.
 	/// </summary>
 	public class DSDBM_AUDIBLE_INDICATORS_ON_UIRow : Row<DSDBM_AUDIBLE_INDICATORS_ON_UI>
 	{
-		public uicmau_audibleIndicatorIdList_t DSDBM_AUDIBLE_INDICATORS_ID { get => (uicmau_audibleIndicatorIdList_t)Parent.DSDBM_AUDIBLE_INDICATORS_ID.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATORS_ID.set_ValueLongUnsafe(RecordNumber, (int)value); }
-		public uicmau_audibleIndicatorIdList_t DSDBM_AUDIBLE_INDICATORS_PROG_DATA_ID { get => (uicmau_audibleIndicatorIdList_t)Parent.DSDBM_AUDIBLE_INDICATORS_PROG_DATA_ID.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATORS_PROG_DATA_ID.set_ValueLongUnsafe(RecordNumber, (int)value); }
+		public uicmau_audibleIndicatorIdList_t DSDBM_AUDIBLE_INDICATORS_ID { get => (uicmau_audibleIndicatorIdList_t)Parent.DSDBM_AUDIBLE_INDICATORS_ID.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATORS_ID.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, nameof(DSDBM_AUDIBLE_INDICATORS_ID))); }
+		public uicmau_audibleIndicatorIdList_t DSDBM_AUDIBLE_INDICATORS_PROG_DATA_ID { get => (uicmau_audibleIndicatorIdList_t)Parent.DSDBM_AUDIBLE_INDICATORS_PROG_DATA_ID.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATORS_PROG_DATA_ID.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, nameof(DSDBM_AUDIBLE_INDICATORS_PROG_DATA_ID))); }
 		public string DSDBM_AUDIBLE_INDICATORS_T_9K { get => Parent.DSDBM_AUDIBLE_INDICATORS_T_9K.get_ValueStringUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATORS_T_9K.set_ValueStringUnsafe(RecordNumber, value); }
-		public dsdbm_enable_t DSDBM_ENABLED_FLAG { get => (dsdbm_enable_t)Parent.DSDBM_ENABLED_FLAG.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_ENABLED_FLAG.set_ValueLongUnsafe(RecordNumber, (int)value); }
+		public dsdbm_enable_t DSDBM_ENABLED_FLAG { get => (dsdbm_enable_t)Parent.DSDBM_ENABLED_FLAG.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_ENABLED_FLAG.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, nameof(DSDBM_ENABLED_FLAG))); }
 		/// <summary>
 		/// Unlike the properties around it, this option is a plain int, passed straight to the
 		/// setter with no cast or range check.
 		/// </summary>
 		public int DSDBM_AUDIBLE_INDICATORS_OPTION { get => Parent.DSDBM_AUDIBLE_INDICATORS_OPTION.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATORS_OPTION.set_ValueLongUnsafe(RecordNumber, value); }
-		public uicmau_level_t DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_LOW { get => (uicmau_level_t)Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_LOW.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_LOW.set_ValueLongUnsafe(RecordNumber, (int)value); }
-		public uicmau_level_t DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_HIGH { get => (uicmau_level_t)Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_HIGH.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_HIGH.set_ValueLongUnsafe(RecordNumber, (int)value); }
-		public uicmau_levelPercent_t DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_MINIMUM { get => (uicmau_levelPercent_t)Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_MINIMUM.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_MINIMUM.set_ValueLongUnsafe(RecordNumber, (int)value); }
+		public uicmau_level_t DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_LOW { get => (uicmau_level_t)Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_LOW.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_LOW.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, nameof(DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_LOW))); }
+		public uicmau_level_t DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_HIGH { get => (uicmau_level_t)Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_HIGH.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_HIGH.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, nameof(DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_HIGH))); }
+		public uicmau_levelPercent_t DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_MINIMUM { get => (uicmau_levelPercent_t)Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_MINIMUM.get_ValueLongUnsafe(RecordNumber); set => Parent.DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_MINIMUM.set_ValueLongUnsafe(RecordNumber, (int)RequireNamed(value, nameof(DSDBM_AUDIBLE_INDICATOR_LEVEL_DEFINITION_MINIMUM))); }
+
+		/// <summary>
+		/// Returns the value as given if its enum names it and throws otherwise. Setters call this
+		/// while building the arguments of the write, so a refused value never reaches the field.
+		/// </summary>
+		private static T RequireNamed<T>(T value, string property) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, property + " must be set to a named member of " + typeof(T).Name + ".");
+			}
+			return value;
+		}
 	}
 }
